Scripted jumps misbehave when they are requested while the walker is still moving. An in-place jump asked for halfway through a step leaves the raised foot standing in the air, and a jump requested in flight overwrites the leap already under way. Waiting on a jump to a jump point can finish before that jump has begun, and the jump is lost if the walker is still being told to walk away from the point.

A scripted jump should let the current step or leap finish, always happen, and keep its caller waiting until it lands. Jumps requested at rest must behave as now.

The public jump calls all have the same shape: they write `cockpit.message` and either `cockpit.point` or, for `JumpTo` with a jump point, `mLastJumpPoint` at once, then start `StepWaitWhileJumping`. None of them looks at `mState`. That is right when the walker is standing, because the next `UpdateMovement` picks the message up and enters a jump state. It is wrong in the middle of a step or a leap, and the two kinds of jump go wrong in different ways.

The target jumps are taken too early. The comment above the `MESSAGE_JUMP_TO_TARGET` branch says it outright: `mState` is not checked, so a successful search overwrites both legs' start, end and arc in any state. A request made in flight therefore replaces a leap that is half done, and a request made during a step launches with one foot already off the ground.

`Jump()` shows the damage best. It passes `body.position` unchanged, so each foot lands where it stands. Say a step is halfway, with the moving foot at (2, 1) and the planted one at (2, 0). The body is at (2, 0.5), and the moving foot's landing spot becomes (2, 1), one unit above the floor. The jump ends with that foot resting on nothing. The battle scene calls `Jump()` without yielding on it, so nothing in that statement itself makes sure the walker is at rest first.

The jump-point version has the opposite fault. Its branch runs only in `STATE_IDLE`, so a request made during a step has to wait, but the returned coroutine does not know that. `StepWaitWhileJumping` yields once and then loops only while the state is jumping or crouching. With 0.2 s of the step left, at 60 frames per second it sees a walking state after one frame, skips the loop and ends about 0.03 s after the call. The caller carries on while the jump is still to come.

There is a second way to lose that jump. In the jump-point block the walk action is examined before the message. Take a body at x 4, a left foot at x 10 and a leftover `cockpit.direction.x` of -1. The signs are -1 and +1, so `mLastJumpPoint` becomes null. The message is then consumed and `go` turns true, but the following check needs a non-null point, so nothing happens. An explicit request should outrank a stale walk direction.

The smallest idea is to add an idle check to the target branch and let the message sit in the cockpit until then. I don't want that as the fix. `Jump()` would have stored the body position from the moment of the call, and by the end of the step the body has moved, so an in-place jump would turn into a jump back to an old midpoint. The returned coroutine would also still end early, exactly as it does for jump points today.

That check would create a new ordering problem too. A jump point the walker has merely touched can start its own jump in the block just above, in the same frame as a pending target message. Today the target replaces it. With an idle check the message would stay pending through the whole first jump, and the wait would finish around that landing, before the requested jump. So I leave the branch as it is and correct its comment to say who reaches it and when.

Instead I hold the request back in the coroutine that the caller already receives. Each one loops while `mState` is not `STATE_IDLE`, then writes the cockpit, then yields on `StepWaitWhileJumping`. The start of the wait and the posting of the message now belong to one sequence, so the first yield in `StepWaitWhileJumping` is again enough for `UpdateMovement` to react. Its comment gets that assumption spelled out.

For a walker at rest nothing should shift. `StartCoroutine` runs the body up to its first yield immediately, and the idle loop yields nothing when the state is already idle, so the message is still written inside the call itself. I keep the loop inline in each coroutine rather than yielding on a shared waiting coroutine, because yielding on one that has already finished could cost a frame. The test scene that yields on `JumpTo(b.position)` keeps its signature and its meaning.

The in-place jumps need the body position after the hold, not before, so they get their own coroutine. In the example, if the moving foot's step ends at (4, 0), the body comes to rest at (3, 0) and both feet jump from the floor. The optional height goes into `cockpit.point.z` only when it was given, which keeps the difference between `Jump()` and `Jump(height)`. Explicit targets, including the midpoint used by `JumpBackTo` for a jump point, are still taken at the time of the call.

For jump points, `mLastJumpPoint` is now assigned together with the message, so a point touched during the hold cannot replace the requested one. In `UpdateMovement` the message is tested first and the walk direction only otherwise. With body x 4, left foot x 10 and direction -1, `go` is true and the point survives. A touched point with no message is still discarded when the walker heads away. If several jumps are requested during one leap, they all post when it ends and the last one to write wins, which seems acceptable for scripts.

A test should call `Jump()` halfway through a step and check that both feet end on the floor and that the coroutine outlasts the landing. It should request `JumpTo` in flight and see the first leap finish untouched, then send a jump-point request with the walk direction pointing away and see it carried out. An idle request should start on the same frame as today. One thing still has to be checked: a walk script that resets the cockpit as its last step ends could probably wipe a message posted in that same frame.

@@ -4,7 +4,8 @@
  * the shared cockpit, flips facing while idle, runs the UpdateMovement state machine and then
  * rebuilds the body from the feet. LateUpdate then eases the chassis, legs and trunk toward their
  * targets. Scripted coroutines such as JumpTo, Walk and WalkBackTo only write cockpit fields and
- * wait on mState, so stepping and leaping happen only in UpdateMovement. Landing spots come from
+ * wait on mState, so stepping and leaping happen only in UpdateMovement. A scripted jump is held
+ * back until the walker stands idle. Landing spots come from
  * downward linecasts on the motor's floor grid, and jump arcs are solved in closed form, then
  * integrated frame by frame.
  */
@@ -635,21 +636,20 @@
 	/// </summary>
 	private void UpdateMovement(float dt) {
 		
-		// A stored jump point fires from idle when the walker is asked to walk toward its left
-		// foot or receives MSG_JUMP_TO_LAST_JUMP_POINT. Walking the other way discards it.
+		// A stored jump point fires from idle when the walker receives MSG_JUMP_TO_LAST_JUMP_POINT
+		// or is asked to walk toward its left foot. Without the message, walking the other way
+		// discards it.
 		if (mState == STATE_IDLE && mLastJumpPoint != null) {
 			bool go = false;
-			if (cockpit.action == Agent.ACTION_WALK) {
+			if (cockpit.message == MSG_JUMP_TO_LAST_JUMP_POINT) {
+				cockpit.message = Agent.MESSAGE_NORMAL;
+				go = true;
+			} else if (cockpit.action == Agent.ACTION_WALK) {
 				if (Mathf.Sign(cockpit.direction.x) == Mathf.Sign(mLastJumpPoint.leftFoot.x - body.position.x)) {
 					go = true;
 				} else {
 					mLastJumpPoint = null;
 				}
-			}
-
-			if (cockpit.message == MSG_JUMP_TO_LAST_JUMP_POINT) {
-				cockpit.message = Agent.MESSAGE_NORMAL;
-				go = true;
 			}
 
 			if (go && mLastJumpPoint != null) {
@@ -694,8 +694,9 @@
 			}
 		}
 
-		// mState is not checked here, so a successful search overwrites both legs' start, end and
-		// arc in any state.
+		// The jump coroutines post these messages only from STATE_IDLE. mState is not checked here,
+		// because a touched jump point may have begun its crouch just above; the requested target
+		// then replaces its arcs.
 		if (cockpit.message == Agent.MESSAGE_JUMP_TO_TARGET || cockpit.message == Agent.MESSAGE_JUMP_BACK_TO_TARGET) {
 			if (TryFindJumpLandingTarget(cockpit.point)) {
 				// The forward jump swaps the two ends, so each foot lands on the other's spot and
@@ -1011,65 +1012,91 @@
 	}
 
 	/// <summary>
-	/// Consumed by UpdateMovement only from STATE_IDLE. The returned coroutine ends once the walker
-	/// leaves its crouch and jump states.
+	/// Like every scripted jump, this waits for a step or jump in progress to end. The returned
+	/// coroutine ends once the walker leaves the crouch and jump states of the requested jump.
 	/// </summary>
 	public Coroutine JumpTo(JuggernautJumpPoint point) {
+		return StartCoroutine(StepJumpTo(point));
+	}
+
+	public Coroutine JumpBackTo(JuggernautJumpPoint point) {
+		// Aims at the midpoint of the point's feet and lets the landing search place them, unlike
+		// JumpTo(JuggernautJumpPoint), which uses the stored feet.
+		return StartCoroutine(StepJumpTo((point.leftFoot + point.rightFoot) / 2, true));
+	}
+
+	public Coroutine JumpTo(Vector3 position) {
+		return StartCoroutine(StepJumpTo(position, false));
+	}
+
+	public Coroutine JumpBackTo(Vector3 position) {
+		return StartCoroutine(StepJumpTo(position, true));
+	}
+
+	public Coroutine JumpBackTo(Vector3 position, float height) {
+		position.z = height;
+		return StartCoroutine(StepJumpTo(position, true));
+	}
+
+	public Coroutine Jump(float height) {
+		return StartCoroutine(StepJumpInPlace(height));
+	}
+
+	public Coroutine Jump() {
+		return StartCoroutine(StepJumpInPlace(null));
+	}
+
+	public Coroutine WaitWhileJumping() {
+		return StartCoroutine(StepWaitWhileJumping());
+	}
+
+	/// <summary>
+	/// From idle the request is posted at once, before the first yield.
+	/// </summary>
+	private IEnumerator StepJumpTo(JuggernautJumpPoint point) {
+		while (mState != STATE_IDLE) {
+			yield return null;
+		}
 		mLastJumpPoint = point;
 		cockpit.message = MSG_JUMP_TO_LAST_JUMP_POINT;
-		return StartCoroutine(StepWaitWhileJumping());
-	}
-
-	public Coroutine JumpBackTo(JuggernautJumpPoint point) {
+		yield return StartCoroutine(StepWaitWhileJumping());
+	}
+
+	private IEnumerator StepJumpTo(Vector3 position, bool back) {
+		while (mState != STATE_IDLE) {
+			yield return null;
+		}
+		if (back) {
+			cockpit.message = Agent.MESSAGE_JUMP_BACK_TO_TARGET;
+		} else {
+			cockpit.message = Agent.MESSAGE_JUMP_TO_TARGET;
+		}
+		cockpit.point = position;
+		yield return StartCoroutine(StepWaitWhileJumping());
+	}
+
+	/// <summary>
+	/// Reads body.position only once idle, since a step in progress still moves the body.
+	/// </summary>
+	private IEnumerator StepJumpInPlace(float? height) {
+		while (mState != STATE_IDLE) {
+			yield return null;
+		}
 		cockpit.message = Agent.MESSAGE_JUMP_BACK_TO_TARGET;
-		// Aims at the midpoint of the point's feet and lets the landing search place them, unlike
-		// JumpTo(JuggernautJumpPoint), which uses the stored feet.
-		cockpit.point = (point.leftFoot + point.rightFoot) / 2;
-		return StartCoroutine(StepWaitWhileJumping());
-	}
-
-	public Coroutine JumpTo(Vector3 position) {
-		cockpit.message = Agent.MESSAGE_JUMP_TO_TARGET;
-		cockpit.point = position;
-		return StartCoroutine(StepWaitWhileJumping());
-	}
-
-	public Coroutine JumpBackTo(Vector3 position) {
-		cockpit.message = Agent.MESSAGE_JUMP_BACK_TO_TARGET;
-		cockpit.point = position;
-		return StartCoroutine(StepWaitWhileJumping());
-	}
-
-	public Coroutine JumpBackTo(Vector3 position, float height) {
-		cockpit.message = Agent.MESSAGE_JUMP_BACK_TO_TARGET;
-		cockpit.point = position;
-		cockpit.point.z = height;
-		return StartCoroutine(StepWaitWhileJumping());
-	}
-
-	public Coroutine Jump(float height) {
-		cockpit.message = Agent.MESSAGE_JUMP_BACK_TO_TARGET;
-		// The z carries the height. When it differs from body.position.z, the point no longer
-		// equals body.position, and the feet are placed by the landing search around their current
-		// spot.
-		cockpit.point = new Vector3(body.position.x, body.position.y, height);
-		return StartCoroutine(StepWaitWhileJumping());
-	}
-
-	public Coroutine Jump() {
-		cockpit.message = Agent.MESSAGE_JUMP_BACK_TO_TARGET;
-		// Passes body.position unchanged, so each foot lands where it stands.
+		// Left unchanged, body.position makes each foot land where it stands.
 		cockpit.point = body.position;
-		return StartCoroutine(StepWaitWhileJumping());
-	}
-
-	public Coroutine WaitWhileJumping() {
-		return StartCoroutine(StepWaitWhileJumping());
-	}
-
-	/// <summary>
-	/// The first yield lets UpdateMovement consume the message and enter a jump state before mState
-	/// is tested. If no landing was found, the state stays idle and this ends after two frames.
+		if (height.HasValue) {
+			// The z carries the height. When it differs from body.position.z, the feet are placed
+			// by the landing search around their current spot.
+			cockpit.point.z = height.Value;
+		}
+		yield return StartCoroutine(StepWaitWhileJumping());
+	}
+
+	/// <summary>
+	/// The first yield lets UpdateMovement consume a message posted from idle and enter a jump
+	/// state before mState is tested. If no landing was found, the state stays idle and this ends
+	/// after two frames.
 	/// </summary>
 	private IEnumerator StepWaitWhileJumping() {
 		yield return null;
@@ -1210,8 +1237,8 @@
 	/// </summary>
 	private JuggernautDelegate mDelegate;
 	/// <summary>
-	/// Pending jump point, set by touching one or by JumpTo. It is cleared when the jump starts or
-	/// the walker walks away from it.
+	/// Pending jump point, set by touching one or by JumpTo once idle. It is cleared when the jump
+	/// starts or, if only touched, when the walker walks away from it.
 	/// </summary>
 	private JuggernautJumpPoint mLastJumpPoint;
 
